When the stored procedure behind the SCHET XML export returns an entry with no XML in it, GetSchetXmlFiles quietly gives up: files already built are dropped and the caller gets null, just as if there were nothing to export. Nobody learns which document was empty or which procedure produced it.

Callers should be able to ask for a strict export, where an empty document stops the export with a user-facing error giving the procedure, the document's position and its name when known. Calls that do not ask for this must behave exactly as they do today.

GetSchetXmlFiles treats an empty document as a reason to stop reading. In the POSTGRE branch a null or empty JSON row returns from the handler, and so does any item whose XmlString is empty. The other dialects do the same for an empty xmlString column. All of these returns happen before po[p] = files, so the list built up to that point is never stored, and the method ends up giving null.

The trouble is that null carries two meanings. It can mean that the procedure had nothing for this SCHET, or that it produced several documents and one of them came out blank. The second is a fault in the data or in the procedure, yet the caller cannot tell it from the first. The act export in the same class already takes the other view: empty JSON or empty xml there throws a ClientInformationException. So the strict behaviour has a precedent here, and only the multi-file export lacks a way to request it.

I do not want to make throwing the rule. The method is used by the unload process, the data bus unload, the ISZL exchange, the act creation and others, and some of them probably rely on null as a quiet "nothing to send". An optional last parameter, failOnEmptyXml, defaulting to false, leaves those calls compiling and behaving as they do now, including the one that passes filesContainerName by name. Skipping only the blank document and returning the rest is another possibility, but I reject it: it would hand over an incomplete set without a word, which is worse than null.

Take a POSTGRE row whose array holds two items, the first with name "H" and a good document, the second with name "L" and an empty xml. Today the first file is built, the second item triggers the return, and the caller receives null. With the option off that stays so. With it on, the second item throws, and the message says that the procedure returned null or an empty string instead of xml document №2, with the name "L" in brackets.

The position comes from files.Count + 1. Every earlier document has been added to the list by the time an empty one is met, because an empty one always ends the reading, so the count is exact. I include it because the name may be missing: in the single-column layout fileNameOrPrefix is null, and a null JSON row has no name at all. For a null JSON row arriving first, the message speaks of document №1 and leaves out the bracketed part. Without a position those messages would say little more than that something somewhere was blank.

Three spots need the same error, so I build it in one small private method that returns the ClientInformationException, and each spot throws it. That keeps the throw visible next to the return it pre-empts, and keeps the wording identical across dialects. The text follows the phrase the act export uses, and the caption says that it concerns the files of the SCHET.

The option covers entries that exist but carry no document. A procedure that yields no rows at all never reaches these checks, so that case goes on giving null even in strict mode, and null then has a much narrower meaning. The emptiness test itself stays string.IsNullOrEmpty, so a string of blanks is not caught by it and goes on to GetFile as before. Two comments also need care: the one describing the early return in the POSTGRE branch, and the one in the act export that contrasts its throwing with GetSchetXmlFiles returning null. Both become true only for the default.

A test should pin down both settings for each dialect layout: an empty second document gives null by default and a ClientInformationException in strict mode, with №2 and the name in the text. A null JSON row and a single-column row with no XML should give №1 and no name. A complete set of documents should give the same list whichever setting is used, and an empty result set should give null under both.

@@ -291,11 +291,14 @@
     /// <param name="schet">Счет</param>
     /// <param name="spName">Имя процедуры для выполнения</param>
     /// <param name="useFirstFileNameAsContainerName">Первое имя файла используем именем архива</param>
+    /// <param name="failOnEmptyXml">Если true, пустой xml-документ в ответе процедуры приводит к ошибке,
+    /// иначе (по умолчанию) выгрузка прекращается и возвращается null</param>
     public static List<File> GetSchetXmlFiles(
             SCHET schet,
             string spName,
             string filesContainerName = "",
-            bool useFirstFileNameAsContainerName = false)
+            bool useFirstFileNameAsContainerName = false,
+            bool failOnEmptyXml = false)
     {
         // Any directory and extension are stripped first, so "reestr.zip" gives "reestr". A null
         // or empty value stays empty and triggers the lookup below.
@@ -373,13 +376,17 @@
                         case "POSTGRE":
                             while (reader.Read())
                             {
-                                // Each row holds a JSON array of StoredProcedureReult items. A
-                                // null or empty row, or any item with empty xml, returns before
-                                // po[p] = files, so files already built for this run are not
-                                // stored.
+                                // Each row holds a JSON array of StoredProcedureReult items. By
+                                // default a null or empty row, or any item with empty xml, returns
+                                // before po[p] = files, so files already built for this run are
+                                // not stored. With failOnEmptyXml both cases throw instead.
                                 string jsonstr = reader.IsDBNull(0) ? null : reader.GetString(0);
                                 if (string.IsNullOrEmpty(jsonstr))
                                 {
+                                    if (failOnEmptyXml)
+                                    {
+                                        throw CreateEmptyXmlException(spName, null, files.Count + 1);
+                                    }
                                     return ExecStoredProcedureProcess.Next.CONTINUE;
                                 }
                                 var sliProc = JsonSerializer.Deserialize<List<StoredProcedureReult>>(jsonstr);
@@ -391,6 +398,10 @@
                                     string xmlString = item.XmlString;
                                     if (string.IsNullOrEmpty(xmlString))
                                     {
+                                        if (failOnEmptyXml)
+                                        {
+                                            throw CreateEmptyXmlException(spName, fileNameOrPrefix, files.Count + 1);
+                                        }
                                         return ExecStoredProcedureProcess.Next.CONTINUE;
                                     }
                                     files.Add(GetFile(fileNameOrPrefix, xmlString, ref isFirst, ref filesContainerName, useFirstFileNameAsContainerName));
@@ -417,6 +428,10 @@
                                 }
                                 if (string.IsNullOrEmpty(xmlString))
                                 {
+                                    if (failOnEmptyXml)
+                                    {
+                                        throw CreateEmptyXmlException(spName, fileNameOrPrefix, files.Count + 1);
+                                    }
                                     return ExecStoredProcedureProcess.Next.CONTINUE;
                                 }
                                 files.Add(GetFile(fileNameOrPrefix, xmlString, ref isFirst, ref filesContainerName, useFirstFileNameAsContainerName));
@@ -439,6 +454,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Builds the error for a document that came back without XML. The position counts from 1, and
+    /// the name is left out of the message when the procedure did not give one.
+    /// </summary>
+    private static ClientInformationException CreateEmptyXmlException(string spName, string fileNameOrPrefix, int position)
+    {
+        string nameInfo = string.IsNullOrEmpty(fileNameOrPrefix) ? "" : $" ({fileNameOrPrefix})";
+        return new ClientInformationException(
+            $"Хранимая процедура {spName} вернула null или пустую строку вместо xml-документа №{position}{nameInfo}.",
+            "Генерация XML файлов счета");
+    }
+
     private static void AddInOutParameters(Hashtable spParams, bool needFilePrefix = false)
     {
         // A jsonb InputOutput parameter starting as DBNull is added under the key "result". The
@@ -539,8 +566,8 @@
                         case "POSTGRE":
                             // Every row is processed and overwrites retVal, so with several rows
                             // the last one wins. Only the first item of each JSON array is used.
-                            // Empty JSON or empty xml throws here, where GetSchetXmlFiles would
-                            // return null instead.
+                            // Empty JSON or empty xml always throws here, where GetSchetXmlFiles
+                            // returns null unless failOnEmptyXml is set.
                             while (reader.Read())
                             {
                                 string jsonStr = reader.IsDBNull(0) ? null : reader.GetString(0);
